Objective and achievement popups always show the cash icon and a reward amount, even when the message carries no reward. A player who completes something that pays nothing is told they earned zero cash, which reads like a mistake. Popups of these two types should show the reward part only when the amount is above zero, and otherwise just their icon and message. Paying rewards must look as they do now.

Both SetupObjectiveObtainedFeedback and SetupAchievementEarnedFeedback turn on RewardLabel and CashIcon unconditionally and then write message.RewardAmount into the label through AddCommaBetweenThousand. Nothing looks at the amount first. A message that never sets RewardAmount probably carries zero, since the property takes plain numbers such as 12500, so an objective or achievement without a payout still gets a cash icon beside what is presumably a bare "0". The popup has no way to say "well done" without also talking about money.

The two methods differ only in the icon they enable; the reward lines are the same three statements in each. If I put a condition into both, the rule for what counts as a reward would exist twice and could drift apart. I would rather move the reward part into one private method that both call after enabling their own icon. The existing comment about the shared label and icon then belongs on that method. Asking callers to send a different feedback type for unpaid objectives is the other option, but they would lose ObjectiveIcon or AchievementIcon, and the type itself would stop saying what happened.

The shared method works out once whether the amount is above zero and passes that result to SetActive on both elements. That way the label and the cash icon always agree, and their state follows from the current message alone, whatever the previous popup showed. The label text is written only when there is a reward; with none the label is inactive, so any old text in it does no harm. A negative amount also counts as no reward, because a deduction next to a cash icon makes no sense in a congratulation. That is a visible difference too, though I doubt anyone sends one.

Take an ObjectiveObtained message with RewardAmount 12500. Today ObjectiveIcon, RewardLabel and CashIcon are all active and the label holds the formatted 12500; afterwards exactly the same is true, because 12500 is above zero. Take an AchievementEarned message with RewardAmount 0. Today AchievementIcon, RewardLabel and CashIcon are active and the label holds the formatted zero; afterwards AchievementIcon is active while the label and the cash icon are not. An amount of 1 is the smallest whole number that still shows a reward.

A test should pin both types at 0 and at a positive amount, checking the active state of the label and the cash icon together with the type's own icon. Showing a paying message, then an unpaid one, then a paying one again is worth covering as well, since one panel is reused for all of them. The existing menu test shows an objective worth 12500, so it stays on the paying path. What still has to be checked is the prefab layout: the message probably keeps its position when the reward is absent, and someone should look at whether the empty space is acceptable.

@@ -146,20 +146,32 @@
     {
         SetupGenericFeedbackGameObjects(message);
         _genericFeedback.ObjectiveIcon.gameObject.SetActive(true);
-        _genericFeedback.RewardLabel.gameObject.SetActive(true);
-        _genericFeedback.CashIcon.gameObject.SetActive(true);
-        // Objective and achievement rewards share RewardLabel and CashIcon, and differ only in the
-        // icon.
-        _genericFeedback.RewardLabel.text = message.RewardAmount.AddCommaBetweenThousand();
+        SetupReward(message);
+    }
+
+    /// <summary>
+    /// Objective and achievement rewards share RewardLabel and CashIcon, and differ only in the
+    /// icon. Both elements stay hidden when the message carries no reward, so the popup never
+    /// announces a payout of zero.
+    /// </summary>
+    private void SetupReward(FeedbackMessage message)
+    {
+        bool hasReward = message.RewardAmount > 0;
+
+        _genericFeedback.RewardLabel.gameObject.SetActive(hasReward);
+        _genericFeedback.CashIcon.gameObject.SetActive(hasReward);
+
+        if (hasReward)
+        {
+            _genericFeedback.RewardLabel.text = message.RewardAmount.AddCommaBetweenThousand();
+        }
     }
 
     private void SetupAchievementEarnedFeedback(FeedbackMessage message)
     {
         SetupGenericFeedbackGameObjects(message);
         _genericFeedback.AchievementIcon.gameObject.SetActive(true);
-        _genericFeedback.RewardLabel.gameObject.SetActive(true);
-        _genericFeedback.CashIcon.gameObject.SetActive(true);
-        _genericFeedback.RewardLabel.text = message.RewardAmount.AddCommaBetweenThousand();
+        SetupReward(message);
     }
 
     private void SetupFirstTimeOnMapFeedback(FeedbackMessage message)
